The level panel always lists every configured level of an island, so a player who only wants the levels still to be beaten has to scroll past all the finished ones. Let the panel be switched, from a button or from code, to list only uncompleted levels. It starts off, and goes off again when another island is set. Each level keeps its usual position number and the star header keeps counting the whole island. The panel should be able to indicate that the filter is on, or that nothing is left to beat. Selecting a hidden level must still animate and call back.

The rebuild in UpdateView walks Island.levelsId, skips ids that Configuration.LEVELS does not know, and gives every level it finds the next item view. The only question it asks about completion is whether to add starsCollected to the header total. There is no way to ask the panel for a shorter list, so a finished level takes as much room as one that still needs playing. The information needed for the choice, isCompleted, is already read in that loop.

What makes this more than an extra condition is that levelIndex does two jobs today. It is the position of the level on the island, passed as the first argument of the item's SetData, and it is also the slot in m_LevelItems. The comment on the pool says as much: list index equals level position. Once some levels are left out, those two numbers part ways, and everything that relies on them being equal has to be looked at.

If I simply skipped completed levels before levelIndex moves on, the pool would stay correct but the positions would not. The fourth level of an island would be handed index 0 when the first three are completed. The item probably derives its displayed number from that argument, so the player would see a level change its number just because a filter is on. I want the position to stay what it is in the full list.

So levelIndex keeps counting every configured level, and the slot is worked out from it. Each level the filter leaves out goes into m_HiddenLevels, and the slot for a listed level is levelIndex minus the number hidden so far. With the filter off, nothing is ever added to that list, the subtraction is by zero, and slot and position are equal again, which is exactly the present arrangement.

Take an island with five configured levels where the first three are completed with 3, 2 and 1 stars and the last two are not completed. Today the loop fills slots 0 to 4 with positions 0 to 4, and starsCount ends at 6. With the filter on, the first three land in m_HiddenLevels, the level at position 3 goes to slot 0 and the one at position 4 to slot 1. Their SetData calls still receive 3 and 4, and starsCount is still 6.

The star sum stays ahead of the filter check on purpose. The header shows collected stars over Island.valueCount, and that second number describes the island, not the visible list. Counting only listed levels would be especially odd, because stars count only for completed levels and those are precisely the hidden ones: the total would always read 0 with the filter on.

The trimming after the loop needs the same correction. At present it turns the last index into a count by incrementing levelIndex, which is right only when every found level has an item. The new count, itemsUsed, is levelIndex + 1 minus the hidden levels. In the example that is 4 + 1 - 3, so 2; items 2, 3 and 4 have their listener removed and are destroyed, and RemoveRange(2, 3) drops them. When nothing is configured, levelIndex is still -1 and nothing is hidden, so the result is 0 as before.

An alternative is to keep all the items and deactivate the ones that should not show. That would preserve the slot rule, but whether the grid closes the gaps left by inactive children depends on how UIGrid is set up, which would have to be checked. It would also introduce a second way for an item to be absent beside the create and destroy scheme the pool already has. Rebuilding through the existing path is less surprising, at the price of some Instantiate calls when the filter goes off.

ShowLevelSelect is the place where a filter could do real harm. Its comment states that when no item matches the id, the callback is never run. Today that concerns ids that are not on the panel at all. With completed levels hidden, replaying one through this method would fall into the same hole, and whatever waits for the callback would probably hang. So when the requested id belongs to a hidden level, the method turns the filter off first, which rebuilds the full list, and then searches as it does now. An id that is neither listed nor hidden leaves the filter alone and still runs no callback.

That case means an item may be instantiated and asked to animate within the same frame. LevelItemViewController probably copes, since its SetData has already run by then, but its position is settled only when the grid re-lays itself out, so I would still check in the running game that the animation starts from the right spot. Running the callback without any animation would avoid the question, yet it would make the selection look different depending on a list option.

The filter's lifetime needs a decision too. Leaving it on forever would mean that opening another, fully beaten island shows an empty panel for a choice made elsewhere. I clear it in SetData when the island passed in is not the one already held, and keep it when the same island is set again, so a refresh does not undo the player's choice. The consequence is that code wanting the filter on a new island has to ask for it after SetData, and the comment there says so. GUIContainer holds this controller and GameStart obtains it from a container; neither has to change, because SetData keeps its signature and the filter is off until someone asks.

An island with every level completed gives an empty list while the filter is on: three completed levels make itemsUsed 2 + 1 - 3, which is 0. That is correct but looks broken, so there are two optional scene objects, one shown while the filter is on and one shown when levels are hidden and no item remains. Both are checked for null, because existing scenes have neither assigned and must keep working. I prefer objects to texts here, since a text would need new language entries that this file cannot supply.

With no island, the present branch clears two texts and leaves the items alone. I keep that, but m_HiddenLevels is emptied before the branch, so ShowLevelSelect cannot act on hidden levels from an island that is gone, and the marks are brought up to date there as well. For switching, SetUncompletedOnly does nothing when the value is already right, and otherwise rebuilds with firstShowing false, so items get true as their last argument and are not treated as a first showing. The button handler only flips the current value and sits beside the close handler.

A test should pin the five-level case in both states: two items with positions 3 and 4 and an unchanged star total when on, five items with positions 0 to 4 after switching off. It should also cover the fully completed island with the empty mark active, a different island clearing the filter while the same island keeps it, and ShowLevelSelect on a hidden id bringing the full list back and reaching the item. An unknown id with the filter on should leave the list as it is.

@@ -2,7 +2,8 @@
  * Drives the panel that lists one island's levels, keeps a pool of level item views in step with
  * the configured levels and reports selection or closing to the receiver. SetData or UpdateView
  * rebuilds the panel from Island: it reuses, creates or destroys items in m_LevelItems so there is
- * exactly one per level found in Configuration.LEVELS, and it sums stars for the header. Each
+ * exactly one per listed level, and it sums stars for the header. Listed are all levels found in
+ * Configuration.LEVELS, or only the uncompleted ones while UncompletedOnly is set. Each
  * created item forwards clicks to LevelSelected, which sends the chosen level id to the receiver.
  * The show and hide transitions run as coroutines that finish the callback once the named
  * animation stops.
@@ -33,18 +34,44 @@
 	private string m_SwitchHideName;
 
 	/// <summary>
-	/// Pool of item views whose list index equals the level's position among the island's
-	/// configured levels; UpdateView grows it with Instantiate and trims it with Destroy.
+	/// Optional object that is active while only uncompleted levels are listed.
+	/// </summary>
+	[SerializeField]
+	[Header("Uncompleted levels filter")]
+	private GameObject m_UncompletedOnlyMark;
+	/// <summary>
+	/// Optional object that is active when the filter leaves no level to list.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_AllCompletedMark;
+
+	/// <summary>
+	/// Pool of item views whose list index equals the level's position among the listed levels;
+	/// UpdateView grows it with Instantiate and trims it with Destroy.
 	/// </summary>
 	private List<LevelItemViewController> m_LevelItems = new List<LevelItemViewController> ();
 
+	/// <summary>
+	/// Configured levels of the island that the last rebuild left out because of the filter.
+	/// </summary>
+	private List<Level> m_HiddenLevels = new List<Level> ();
+
 	public Island Island { get; private set; }
 
 	/// <summary>
+	/// True while completed levels are left out of the list.
+	/// </summary>
+	public bool UncompletedOnly { get; private set; }
+
+	/// <summary>
 	/// Stores the island, then rebuilds at once; firstShowing is passed to each item inverted.
+	/// Another island than the current one clears the filter, so set the filter afterwards.
 	/// </summary>
 	public void SetData(Island island, bool firstShowing = true)
 	{
+		if(Island != island)
+			UncompletedOnly = false;
+
 		Island = island;
 
 		UpdateView (firstShowing);
@@ -124,10 +151,13 @@
 
 	private void UpdateView(bool firstShowing)
 	{
-		// With no island only the two texts are cleared; existing level items are left as they
-		// are.
+		m_HiddenLevels.Clear();
+
+		// With no island only the two texts are cleared and the filter marks updated; existing
+		// level items are left as they are.
 		if(Island == null)
 		{
+			UpdateFilterMarks();
 			m_StarsInfoTextMesh.text = string.Empty;
 			m_AltarNameTextMesh.text = string.Empty;
 		}
@@ -145,18 +175,26 @@
 				Level debugLevel = null;
 				Configuration.LEVELS.TryGetValue(levelId, out debugLevel);
 				// Ids missing from the configuration are skipped and take no index, so each level
-				// found gets the next item.
+				// found gets the next position.
 				if(debugLevel == null)
 					continue;
 				levelIndex++;
 
 				// Stars count only for completed levels, so a level with stars that is not
-				// completed adds 0.
+				// completed adds 0. Hidden levels count too: the header covers the whole island.
 				starsCount += debugLevel.isCompleted ? debugLevel.starsCollected : 0;
+
+				// A hidden level keeps its position but takes no item.
+				if(UncompletedOnly && debugLevel.isCompleted)
+				{
+					m_HiddenLevels.Add(debugLevel);
+					continue;
+				}
+				int itemIndex = levelIndex - m_HiddenLevels.Count;
 
 				// Items are created only when the pool is too short, so a rebuild with the same or
 				// fewer levels reuses the existing views.
-				if(levelIndex >= m_LevelItems.Count)
+				if(itemIndex >= m_LevelItems.Count)
 				{
 					var item = GameObject.Instantiate(m_LevelItemPrefab);
 					var itemTransform = item.transform;
@@ -167,22 +205,24 @@
 					m_LevelItems.Add(item);
 				}
 
-				m_LevelItems [levelIndex].SetData(levelIndex, debugLevel, !firstShowing);
+				m_LevelItems [itemIndex].SetData(levelIndex, debugLevel, !firstShowing);
 			}
 			
-			// Turns the last used index into the count of items used, e.g. 3 levels found gives
-			// index 2, then 3; with no level found it goes from -1 to 0 and every item is removed.
-			levelIndex++;
-			// Example: 5 pooled items and 3 levels leave items 3 and 4 unhooked and destroyed,
+			// Levels found minus levels hidden, e.g. 5 found and 2 hidden gives 3; with no level
+			// found or all of them hidden it is 0 and every item is removed.
+			int itemsUsed = levelIndex + 1 - m_HiddenLevels.Count;
+			// Example: 5 pooled items and 3 used leave items 3 and 4 unhooked and destroyed,
 			// then RemoveRange(3, 2) drops them from the list.
-			for(int i = levelIndex; i < m_LevelItems.Count; i++)
+			for(int i = itemsUsed; i < m_LevelItems.Count; i++)
 			{
 				m_LevelItems[i].RemoveLevelSelectionListener(LevelSelected);
 				GameObject.Destroy(m_LevelItems[i].gameObject);
 			}
-			int itemsToRemove = m_LevelItems.Count - levelIndex;
+			int itemsToRemove = m_LevelItems.Count - itemsUsed;
 			if(itemsToRemove > 0)
-				m_LevelItems.RemoveRange (levelIndex, itemsToRemove);
+				m_LevelItems.RemoveRange (itemsUsed, itemsToRemove);
+
+			UpdateFilterMarks();
 
 			// Shows collected stars over the island's valueCount, e.g. "7/9".
 			m_StarsInfoTextMesh.text = string.Format("{0}/{1}", starsCount, Island.valueCount);
@@ -202,11 +242,37 @@
 	}
 
 	/// <summary>
-	/// Animates only the first item whose level id matches; if none matches, the callback is never
-	/// run.
+	/// Switches between all configured levels and only the uncompleted ones; a change rebuilds the
+	/// list at once.
+	/// </summary>
+	public void SetUncompletedOnly(bool uncompletedOnly)
+	{
+		if(UncompletedOnly == uncompletedOnly)
+			return;
+
+		UncompletedOnly = uncompletedOnly;
+
+		UpdateView (false);
+	}
+
+	private void UpdateFilterMarks()
+	{
+		if(m_UncompletedOnlyMark != null)
+			m_UncompletedOnlyMark.SetActive(UncompletedOnly);
+
+		if(m_AllCompletedMark != null)
+			m_AllCompletedMark.SetActive(m_HiddenLevels.Count > 0 && m_LevelItems.Count == 0);
+	}
+
+	/// <summary>
+	/// Animates only the first item whose level id matches; a level hidden by the filter turns the
+	/// filter off first. If none matches, the callback is never run.
 	/// </summary>
 	public void ShowLevelSelect(int levelId, Action callback)
 	{
+		if(m_HiddenLevels.Exists(level => level.Id == levelId))
+			SetUncompletedOnly(false);
+
 		foreach(var levelItem in m_LevelItems)
 		{
 			if(levelItem.Level.Id != levelId)
@@ -225,6 +291,11 @@
 			reciever.SendMessage("OnLevelSelectPanelClosePressed");
 	}
 
+	public void OnUncompletedOnlyButtonPressed()
+	{
+		SetUncompletedOnly(!UncompletedOnly);
+	}
+
 	#endregion
 
 	public override void OnBackPressed ()
